The one-line summary of the write-protect register says only LOCKED or UNLOCKED and prints the key in decimal. A user who sees LOCKED can't tell whether the external WP input or the software lock bit is responsible, though each needs a different remedy. The key is documented in hex as 2AAA, so 10922 is hard to recognise. The summary should also say which lock is active, or both, and give the key in hex, pointing out when it is the factory default. The existing wording and decimal value should stay, with the extra detail placed beside them.

ValueString reduces the two lock bits to a single word. It evaluates hw_lock_bit || sw_lock_bit, picks LOCKED or UNLOCKED, and appends the key through a plain {0} format, which gives decimal. The information about which bit is set is available at that point and then lost, because the OR is the only thing that reaches the text.

That loss matters because the two bits are not interchangeable. The hardware-protect bit is described as reflecting the external WP input, and the verification mask leaves it out for that reason, so a user has to deal with it on the board. The software bit is an ordinary lock bit that can be changed by a register write. Somebody reading LOCKED in a summary should know which of the two to go after without opening the individual fields.

The key has a smaller version of the same problem. Its factory default is 2AAA in hex, and the summary shows that as 10922. Nobody recognises this number at a glance, so checking whether a part still carries the default means converting by hand. Showing four hex digits solves the reading problem, and comparing with the known default saves even the lookup.

Take a register value of 0xAAA9: the key bits hold 0x2AAA, the hardware bit is clear and the software bit is set. Today the summary reads "locked=LOCKED", a gap, then "WP_PIN = 10922". With 0xAAAA, where the hardware bit is set and the software bit is clear, the text is exactly the same. Afterwards the first reads "locked=LOCKED (lock bit)" and the second "locked=LOCKED (WP pin)", and both end in "WP_PIN = 10922 (0x2AAA, factory default)". A value of 0x048C, with key 0x0123 and no lock, goes from "locked=UNLOCKED" and "WP_PIN = 291" to the same text with "(0x0123)" after the number.

I considered replacing the LOCKED word with more specific ones and switching the key to hex outright. That would be shorter, but the chip model exposes this register publicly, and something that shows or searches the summary may look for the present tokens. Keeping "locked=LOCKED" and "WP_PIN = 10922" intact and putting the new detail in brackets right after each is the gentler choice. The WP_PIN label is an odd name for the key, but renaming it is a separate decision. Any code that compares the whole string would still notice the longer text; I think that is unlikely, but it should be checked.

Another route would be a further read-only field in the property grid. I prefer the summary, because that is where the ambiguity arises; the grid already has a separate field for each bit. A new public property might also be picked up by whatever enumerates the register's fields, which is a wider effect than this need justifies. So the wording goes into two private helpers, and the default key becomes a named constant next to the field definitions.

The lock text has four cases. Both bits set must name both causes, since clearing only the software bit would leave the part locked. Neither bit set must add nothing, so that UNLOCKED is not followed by empty brackets. For the key, the X4 format pads small values, so a key of 1 shows as 0x0001, and the default remark appears only on an exact match. The helpers read the same properties that ValueString already uses, so they can't disagree with the word in front of them, and nothing writes to dataValue.

The comment inside ValueString says the key is printed in decimal, not hex, and the header describes the summary as just locked or unlocked; both need rewording. A test should pin the full string for all four combinations of the lock bits, then for the default key and for one other key with leading zeros. It should also confirm that the old tokens still appear in their present order.

@@ -2,7 +2,8 @@
  * Exposes a 16-bit write-protect register as three property-grid fields: a key (labelled b[15:2]),
  * a hardware-protect bit and a software lock bit. Every accessor reads or writes its bits in
  * dataValue through the static FieldDefs, which all instances share. ValueString sums the state up
- * as locked or unlocked.
+ * as locked or unlocked, names the lock bits that are set, and gives the key in decimal and in hex
+ * with a remark when it is the factory default.
  */
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -25,6 +26,12 @@
         private static FieldDef fieldKey = new FieldDef(15, 14);
         private static FieldDef fieldHardwareProtectState = new FieldDef(1, 1);
         private static FieldDef fieldSoftwareProtectState = new FieldDef(0, 1);
+
+        /// <summary>
+        /// Factory default of the key, as given in the Description of device_key.
+        /// </summary>
+        private const ushort FactoryDefaultKey = 0x2AAA;
+
         /// <summary>
         /// The mask 0xfffd has every bit set except bit 1, the hardware-protect bit, which the
         /// Description says reflects the external WP input.
@@ -77,11 +84,11 @@
         {
             get
             {
-                // Reports LOCKED when either lock bit is set. The key is printed in decimal, not
-                // hex.
+                // Reports LOCKED when either lock bit is set, followed by the bits that cause it.
+                // The key is printed in decimal, followed by its hex form.
                 string strLock = (hw_lock_bit || sw_lock_bit) ? "LOCKED" : "UNLOCKED";
                 string strkey = string.Format(@"WP_PIN = {0}", device_key);
-                return string.Format(@"    locked={0}    {1}", strLock, strkey);
+                return string.Format(@"    locked={0}{1}    {2}{3}", strLock, lockSourceText(), strkey, keyNoteText());
             }
         }
 
@@ -92,6 +99,32 @@
         public static Obderen2937WriteProtectRegModel Create(FieldValuePair fvp)
         {
             return new Obderen2937WriteProtectRegModel(fvp);
+        }
+
+        /// <summary>
+        /// Names the lock bits that are set, in brackets. Empty when neither is set.
+        /// </summary>
+        private string lockSourceText()
+        {
+            if (hw_lock_bit && sw_lock_bit)
+            {
+                return " (WP pin, lock bit)";
+            }
+            if (hw_lock_bit)
+            {
+                return " (WP pin)";
+            }
+            return sw_lock_bit ? " (lock bit)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the key as four hex digits, in brackets, and remarks on the factory default.
+        /// </summary>
+        private string keyNoteText()
+        {
+            ushort key = device_key;
+            string strDefault = (key == FactoryDefaultKey) ? ", factory default" : string.Empty;
+            return string.Format(@" (0x{0:X4}{1})", key, strDefault);
         }
 
         private static FieldDef[] calcFields()
